The environment service always takes its data and cache locations from the platform's FileSystem directories, so whoever constructs it cannot keep a run away from the real app data. Even the core test setup creates its saved-creations folder there. Let the code that constructs the service choose the data directory, the cache directory, or both, with every derived folder following. A directory left unspecified keeps the platform location, and constructing without arguments works as today. Create a chosen directory if it is missing, fix relative paths at construction, and refuse a blank path with an argument error.

Both roots of this service are hard-wired. AppDataRootPath returns FileSystem.AppDataDirectory, OSCacheRootPath returns FileSystem.CacheDirectory, and CacheRootPath combines that same cache directory with a fixed subfolder name. The only constructor takes no arguments and at once asks the file service to create MyCreationSavePath, which sits under AppDataRootPath. So merely constructing the object reaches into the platform's data location, and a caller has no say in where that is.

This matters most for code that is not the running app. The core test setup registers a plain new EnvironmentServiceBase() as the IEnvironmentService, so whatever the tests save goes to the same place for every run on that host. Two runs can see each other's files, and a test that wants an empty folder has to clean a location it does not own. A host with its own idea of a work folder has the same difficulty.

The natural seam is the constructor, because the saved-creations folder is created there. A settable property would come too late: by the time anyone assigned it, the folder would already exist under the platform directory. It would also let the roots change in the middle of a session, leaving earlier paths pointing at one place and later ones at another. Readonly fields filled during construction avoid both problems.

Another possibility is to make the path properties virtual and let a subclass override them. That means a new class for every choice of folder, and the base constructor would then call an overridden property before the subclass constructor body has run, so a path stored in that body would still be null. Passing two directories is smaller and has no such ordering trap. I do have to assign the fields before the CreateDirectory call, since MyCreationSavePath reads the data root through AppDataRootPath.

The existing constructor stays and hands over two nulls, with null meaning the platform directory. The Android EnvironmentServiceProvier derives from this class and the test setup calls the constructor without arguments, so both keep compiling and keep the locations they have. A derived class does not inherit constructors, so a container that builds the Android type should not be confronted with string parameters it cannot fill. A subclass that wants the choice has to declare its own constructor and pass the values on.

Each property falls back on its own through the null-coalescing operator. A caller can therefore redirect only the data directory and leave the cache with the platform, or the reverse. The operator also skips its right side when the left has a value, so with both directories supplied these properties never ask FileSystem at all. That is useful on a host where MAUI's storage has no working implementation behind it.

For the cache I keep the fixed subfolder even under a supplied directory. The Japanese comment above CacheRootPath explains that the app cleans its own folder so as not to delete what belongs to others, and that reasoning holds just as well for a folder a caller picked. CacheRootPath can then build on OSCacheRootPath, so the choice between supplied and platform directory is made in one place. The old comment there speaks of the OS cache directory and would no longer always be true, so it needs new wording, as does the description at the top.

Take a data directory of /tmp/run1/data and a cache directory of /tmp/run1/cache. Today there is nowhere to put those values: if the platform data directory is /home/dev/appdata, MyCreationSavePath is /home/dev/appdata/MyCreations whatever the caller wants. With the new constructor it becomes /tmp/run1/data/MyCreations, OSCacheRootPath becomes /tmp/run1/cache, and CacheRootPath is the fixed subfolder beneath that. The stitch simulator's OutVideoFilePath combines CacheRootPath with the mp4 name, so the video path moves along without any change there.

Now take the pair null and /tmp/run1/cache. The data root is still /home/dev/appdata and the saved creations stay under it, while only the cache moves. With the constructor that takes no arguments both fields are null, and all the values are those of today.

A supplied path needs some care that a platform path does not. It may not exist yet, so I create it with the standard Directory call, which accepts a directory that is already there and makes missing parents. It may be relative, so I turn it into a full path once; otherwise a later change of the current directory would silently move the folders. Errors from either step reach the caller. That is stricter than the saved-creations call, whose boolean result is ignored, but somebody who names a folder explicitly should learn that it is unusable.

Blank strings deserve a separate decision. Treating them like null would be lenient, but a missing setting that arrives as blanks would then send an apparently isolated run straight back to the real app data, which is exactly what the caller meant to avoid. So a blank path throws an ArgumentException naming the parameter. I do not guard against a data directory placed inside the cache subfolder; that would be an odd choice, and the caller owns it.

A test should pin down that two supplied directories show up in all four path properties, that they exist after construction, and that one null leaves only that root with the platform. It should also check that a relative path comes back as a full one and that a blank value throws with the right parameter name. Constructing without arguments should still give the FileSystem locations. The saved-creations folder itself depends on the registered IFileService, so a test of its existence needs a real one rather than a stub.

@@ -1,5 +1,6 @@
 /*
- * Supplies the app's folder locations, built from MAUI's FileSystem data and cache directories,
+ * Supplies the app's folder locations, built from MAUI's FileSystem data and cache directories
+ * or from the directories given to the constructor in their place,
  * plus fixed names for auto-save, video and edit-cache files. Constructing it makes sure the
  * saved-creations folder exists, so an IFileService must already be resolvable through ICM at that
  * point. A static helper maps a MIME-style image type string to an Extension value.
@@ -23,11 +24,17 @@
         public const string MP4Type = "video/mp4";
         public const string CacheEditDefaultFileName = "LastEditNotSave";
 
+        // Directories given to the constructor, as full paths. Null means that the matching
+        // FileSystem directory is used.
+        private readonly string _appDataDirectory;
+        private readonly string _cacheDirectory;
+
         public string AppDataRootPath
         {
             get
             {
-                return FileSystem.AppDataDirectory;
+                // A directory given to the constructor wins, and FileSystem is not asked then.
+                return _appDataDirectory ?? FileSystem.AppDataDirectory;
             }
         }
 
@@ -39,13 +46,18 @@
         {
             get
             {
-                // All of the app's cache files live in this subfolder of the OS cache directory,
-                // and OSCacheRootPath still exposes the OS cache directory itself.
-                return System.IO.Path.Combine(FileSystem.CacheDirectory, "telvarix_tem");
+                // All of the app's cache files live in this subfolder of OSCacheRootPath. It is
+                // used under a directory given to the constructor as well, so that cleaning up
+                // this folder leaves the other files of that directory alone.
+                return System.IO.Path.Combine(OSCacheRootPath, "telvarix_tem");
             }
         }
 
-        public string OSCacheRootPath => FileSystem.CacheDirectory;
+        /// <summary>
+        /// The directory that holds CacheRootPath: the cache directory given to the constructor,
+        /// or else the OS cache directory.
+        /// </summary>
+        public string OSCacheRootPath => _cacheDirectory ?? FileSystem.CacheDirectory;
 
         public string MyCreationSavePath
         {
@@ -55,11 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// Uses the data and cache directories of the platform.
+        /// </summary>
         public EnvironmentServiceBase()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Uses the given directories in place of the platform's, for example a temporary folder
+        /// for a test run. A given directory is created if it is missing.
+        /// </summary>
+        /// <param name="appDataDirectory">Data directory, or null for the platform's.</param>
+        /// <param name="cacheDirectory">Cache directory, or null for the platform's.</param>
+        public EnvironmentServiceBase(string appDataDirectory, string cacheDirectory)
+        {
+            // Set before anything else, because MyCreationSavePath depends on the data directory.
+            _appDataDirectory = PrepareDirectory(appDataDirectory, nameof(appDataDirectory));
+            _cacheDirectory = PrepareDirectory(cacheDirectory, nameof(cacheDirectory));
+
             // The boolean result of CreateDirectory is discarded, so a failure here does not stop
             // construction.
             ICM.Resolve<IFileService>().CreateDirectory(MyCreationSavePath);
+        }
+
+        private static string PrepareDirectory(string directory, string parameterName)
+        {
+            if (directory == null)
+            {
+                return null;
+            }
+
+            // A blank path is refused rather than taken as null, because falling back to the
+            // platform's directory would touch the real app data unnoticed.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new System.ArgumentException("The directory path is blank.", parameterName);
+            }
+
+            // A full path keeps the folders in place if the current directory changes later.
+            var fullPath = System.IO.Path.GetFullPath(directory);
+            System.IO.Directory.CreateDirectory(fullPath);
+            return fullPath;
         }
 
         public static Extension GetExtensionByImageFile(string extensionString)
